When importing settings from a file, the wizard's options page accepts choices that cannot work. A path to a file that isn't there passes as long as its folder exists, so the user moves on before anything can fail. A backup path naming the very file being imported also passes, although the backup comes first and could replace the settings the user wants to bring in. Both should be refused on the options page, whether typed or browsed, with a warning that states the actual problem and puts the user in the offending box. Export, reset and version imports should behave as before.

For a file import, IsOptionsSet asks only one thing of txtImport: that CheckFilePath returns true. The test inside CheckFilePath is Directory.Exists(folder) together with a file name that is not blank. That suits a path about to be written, where the file need not exist yet. It is too weak for a path about to be read, because nothing there asks whether the file itself is present.

The second gap lies between the two boxes. When a backup is wanted, the method ends by returning whatever CheckFilePath says about txtBackup, and it never compares that path with txtImport. The summary of ImportSettings says a failed backup stops the import, so the backup is written before the source is read. If both boxes name one file, the backup probably overwrites the settings the user wants to import, and the import then reads back the current ones. SettingsManager.Export may ask before overwriting; that still has to be checked, but even a prompt would not explain the real consequence.

Take C:\Data\old.xml as the import path, where C:\Data exists and old.xml does not. Today the folder test succeeds, the name is not blank, and with no backup chosen the page lets the user continue. With the new check File.Exists returns false, the warning names C:\Data\old.xml, and the page stays open. Now take an existing C:\Data\settings.xml as the source and c:\data\SETTINGS.xml as the backup. Today both pass one by one. Afterwards the folders and names match when case is ignored, so the backup is refused and txtBackup gets the focus.

I could put the existence test inside CheckFilePath behind an extra argument, but that method also serves export and backup targets, which legitimately may not exist. It also probably accepts a path picked through the browse button early, by comparing it with a stored value, so a test further down would miss a file deleted after it was picked. Asking in IsOptionsSet, right after CheckFilePath succeeds, covers typed and browsed paths alike and leaves the shared rule alone. Checking only when the import runs would be too late to be helpful, since the user would already have left the page holding the path.

For the comparison, the obvious route is Path.GetFullPath on each complete path. On the .NET Framework that can throw for a name with a stray colon, and a check meant to improve error handling should not bring in a new exception. So IsSameFile resolves only the folder part, which CheckFilePath has normally found to exist, and compares the file names as text. Relative folders and segments such as C:\Data\..\Data still resolve to the same place. Two different names for one file, such as a mapped drive against a network path, a link or a short name, are not recognised; catching those would need file identity from the system, which is more than this page calls for.

The comparison has to be limited to file imports. A version import has no source file, and txtImport may still hold text from an earlier choice, so comparing then could refuse a perfectly good backup. The same goes for reset, hence the test on both rdImport and rdImportFile. File.Exists also returns false for a folder and for a file the user may not look at, so the wording says the file could not be found rather than claiming it does not exist.

Both refusals need what the invalid-path branch already does: warn, select the text, focus the box and return false. I move that into RejectPath and let the branch use it with the same resource 228 message, so that warning does not change. The new sentences are literals, as adding resource entries would reach beyond this class. SettingsManager creates the form with a callback and shows it, and neither of those is affected.

Tests should pin down a missing file in an existing folder, a folder given as the import path, and a browsed file deleted before Next, all refused. They should also cover equal import and backup paths differing only in case, and the same pair accepted once a version import or no backup is chosen. A backup to a new file beside the source must still pass, as must an export to a file that does not exist yet.

@@ -43,7 +43,7 @@
         /// Next handler of the import settings page. The &amp;&amp; chain short-circuits: no
         /// checked nodes, or a failed backup of every visible key to txtBackup, stops the import.
         /// The source is the selected previous-version acronym from cmbVersions or the txtImport
-        /// path.
+        /// path. IsOptionsSet has already refused a backup path that names the import file.
         /// </summary>
         private bool ImportSettings()
         {
@@ -125,7 +125,8 @@
         /// Checks the export path in export mode, and the import path only when importing from a
         /// file, because a version import needs no path. The backup path is checked only when Yes
         /// is chosen in import or reset mode. Example: an import from a version with No backup
-        /// returns true without any check.
+        /// returns true without any check. The import file must also exist, and the backup may not
+        /// name that same file, because the backup is written before the import is read.
         /// </summary>
         private bool IsOptionsSet()
         {
@@ -140,6 +141,11 @@
                 // Import, Check file path...
                 if (!CheckFilePath(txtImport, btnImport, ResModule.LoadResString(231)))
                     return false;
+
+                // The file is read, not written, so it must already be there...
+                if (!File.Exists(txtImport.Text))
+                    return RejectPath(txtImport,
+                        "The file to import could not be found:" + Environment.NewLine + txtImport.Text);
             }
 
             // Backup?...
@@ -147,7 +153,15 @@
                 return true;
 
             // Check file path...
-            return CheckFilePath(txtBackup, btnBackup, ResModule.LoadResString(230));
+            if (!CheckFilePath(txtBackup, btnBackup, ResModule.LoadResString(230)))
+                return false;
+
+            // The backup must not replace the file that is about to be imported...
+            if (rdImport.Checked && rdImportFile.Checked && IsSameFile(txtImport.Text, txtBackup.Text))
+                return RejectPath(txtBackup,
+                    "The backup would overwrite the file to import. Choose a different backup file.");
+
+            return true;
         }
 
         /// <summary>
@@ -184,10 +198,7 @@
                     return true;
 
                 // Invalid...
-                TaskDialog.Show(ResModule.LoadResString(228), TaskDialogIcon.Warning);
-                ctl.SelectAll();
-                ctl.Select();
-                return false;
+                return RejectPath(ctl, ResModule.LoadResString(228));
             }
 
             // Missing...
@@ -195,6 +206,29 @@
             // With an empty box, it opens the browse dialog right away after the warning.
             btn.PerformClick();
             return false;
+        }
+
+        /// <summary>
+        /// Warns about the path in the text box and selects it for correction. Always returns
+        /// false, so a validator can return the result directly.
+        /// </summary>
+        private static bool RejectPath(TextBox ctl, string message)
+        {
+            TaskDialog.Show(message, TaskDialogIcon.Warning);
+            ctl.SelectAll();
+            ctl.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two paths accepted by CheckFilePath, ignoring case. Only the folder part is
+        /// resolved, because GetFullPath can throw on a malformed file name.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(Path.GetFileName(first), Path.GetFileName(second), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFullPath(Path.GetDirectoryName(first)!),
+                    Path.GetFullPath(Path.GetDirectoryName(second)!), StringComparison.OrdinalIgnoreCase);
         }
 
         // If next, show mode page...
